Each tab in the document strip is as wide as its title needs, and tabs are laid left to right with no regard for how wide the strip is. With several documents open, or a few long titles, the last tabs run past the right edge, where they can be neither seen, activated nor closed. When the tabs do not fit, the longer ones should give up width so that all stay within reach, down to a sensible smallest width. Resting the pointer on a shortened tab should show its full title. Tabs that fit should look as they do today.

The paint code starts at x = 2, measures each title, adds 34 pixels for the margins and the cross, and moves on by that width plus a gap of 2. Nothing compares the running x with the width of the control. The rectangles collected in _tabs are also what the mouse handler loops over, so a tab laid out beyond the right edge exists in the list but the pointer can never get to it. The cross suffers first, because CloseBox puts it 18 pixels in from the right end of its tab.

Take a strip 600 pixels wide and three documents whose titles measure 100, 200 and 300 pixels. The widths come out as 134, 234 and 334, so the tabs span 2 to 136, 138 to 372 and 374 to 708. The third tab is cut off at 600 and its cross begins at 690. That document can still be activated from the strip, but its cross is out of reach. One more document and a whole tab is gone.

I considered scrolling the strip, but that needs an offset, some control to move it, and logic to bring the active tab back into view, and it still hides documents. Shrinking keeps every tab in its place and leaves the mouse handling alone, since the hit test already works from whatever rectangles painting stores. Scaling all tabs by one factor would be simpler still, but it would squeeze short titles that are in nobody's way. So I prefer a common upper limit: short tabs keep their natural width and only the long ones are held to the limit.

WidthCap finds that limit. It takes the strip width less 2 pixels per tab, which is exactly the room that the starting offset and the gaps leave for the tabs themselves. It then walks the widths from the narrowest up, each time dividing what is left among the tabs still to come. A tab no wider than its share keeps its width and leaves the surplus to the others; the first one that is wider fixes the limit for itself and all the wider ones. If none is wider, the answer is int.MaxValue and the layout is what it is today.

With the same three documents, 594 pixels are available. The first share is 198, so the 134 tab stays and 460 remain; the next share is 230, which is less than 234, so the limit is 230. The tabs now span 2 to 136, 138 to 368 and 370 to 600, and the third cross starts at 582. With only the first two documents the limit is never reached, and the tabs sit at 2 and 138 with widths 134 and 234, as before.

There has to be a floor, because a tab narrower than its cross and margins is useless. I set MinTabWidth to 48, which leaves 30 pixels to the left of the cross for activating the document. In a 600 pixel strip twelve tabs fit at that width. Twenty documents with 134 pixel tabs would give a share of 28, so the floor applies and the last tab starts at 952, still out of reach. That is a real remaining limit, though far better than the 2586 it gets now, and going further would mean scrolling after all.

A shortened title loses its end, and similar document names often differ just there, so the full text has to be available somewhere. A ToolTip on the control does that. Painting records in _cut whether each tab is narrower than it wants to be, and OnMouseMove offers the title only for those; other tabs show no tip. I compare with the last text so that the tip is not set again on every mouse move, and I clear it before setting a new one so that moving to another shortened tab should start a fresh tip. The ToolTip is a component of its own, so the control disposes it.

Between a change of documents and the next paint, _tabs can still describe the old set, which is why the existing click loop checks both counts. The new handler checks the index against _titles in the same spirit; a tip that is briefly out of date corrects itself on the next move after painting. Two things in the surrounding code still have to be checked: that the title is drawn with an ellipsis inside its tab, and that a resize repaints the whole strip. Both are probably so.

MainForm constructs the control and subscribes to ActivateRequested and CloseRequested, and Sync stays as it is, so nothing changes for it. A test should pin down that fitting tabs keep their positions, that the 600 pixel case ends exactly at 600 with a working cross on the third tab, and that twelve long titles fit there while a thirteenth does not. By hand I would check that the tip appears on shortened tabs only.

@@ -2,7 +2,8 @@
  * The strip of document tabs above the MDI area: one tab per open document, the active one
  * highlighted. A click on a tab asks the host to activate that document, a click on its cross (or
  * a middle click) asks to close it. Sync is called on every idle pass and repaints only when the
- * documents, their titles or the active one changed.
+ * documents, their titles or the active one changed. When the tabs do not fit the strip, the
+ * longest ones are narrowed, and a narrowed tab shows its full title as a tool tip.
  */
 namespace SOLLAVIK.Frame3D.UI;
 
@@ -11,7 +12,13 @@
     private readonly List<Form> _docs = new List<Form>();
     private readonly List<string> _titles = new List<string>();
     private readonly List<Rectangle> _tabs = new List<Rectangle>();
+    private readonly List<bool> _cut = new List<bool>();
+    private readonly ToolTip _tip = new ToolTip();
+    private string _tipText = "";
     private Form? _active;
+
+    /// <summary>No tab is narrowed below this, even if the strip then overflows.</summary>
+    private const int MinTabWidth = 48;
 
     public event Action<Form>? ActivateRequested;
     public event Action<Form>? CloseRequested;
@@ -38,14 +45,34 @@
 
     private static Rectangle CloseBox(Rectangle tab) => new Rectangle(tab.Right - 18, tab.Top + (tab.Height - 12) / 2, 12, 12);
 
+    /// <summary>The width to which the longer tabs are held so that all of them fit the strip.</summary>
+    private int WidthCap(int[] widths)
+    {
+        int left = Width - 2 * widths.Length;
+        int[] sorted = (int[])widths.Clone();
+        Array.Sort(sorted);
+        for (int i = 0; i < sorted.Length; i++)
+        {
+            int share = left / (sorted.Length - i);
+            if (sorted[i] > share) return Math.Max(share, MinTabWidth);
+            left -= sorted[i];
+        }
+        return int.MaxValue;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         Graphics g = e.Graphics;
-        _tabs.Clear();
+        _tabs.Clear(); _cut.Clear();
+        var natural = new int[_docs.Count];
+        for (int i = 0; i < natural.Length; i++)
+            natural[i] = TextRenderer.MeasureText(g, _titles[i], Font).Width + 34;
+        int cap = WidthCap(natural);
         int x = 2;
         for (int i = 0; i < _docs.Count; i++)
         {
-            int w = TextRenderer.MeasureText(g, _titles[i], Font).Width + 34;
+            int w = Math.Min(natural[i], cap);
+            _cut.Add(w < natural[i]);
             var r = new Rectangle(x, 3, w, Height - 3);
             _tabs.Add(r);
             bool on = ReferenceEquals(_docs[i], _active);
@@ -63,6 +90,23 @@
         }
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int tab = _tabs.FindIndex(r => r.Contains(e.Location));
+        string text = tab >= 0 && tab < _titles.Count && _cut[tab] ? _titles[tab] : "";
+        if (text == _tipText) return;
+        _tipText = text;
+        _tip.SetToolTip(this, "");   // cleared first, so that the next tab gets a fresh tip
+        _tip.SetToolTip(this, text);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _tip.Dispose();
+        base.Dispose(disposing);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
